An interrupted download from the share page has to start again from the first byte, and the browser cannot show progress because it is never told how large the file is. For big files on poor connections this makes a share link nearly useless. Download clients should be able to continue where they stopped, fetch a chosen stretch of a file, and see the size up front. If the stored file has been replaced in the meantime, the client must get the new file whole, never a mixture. Plain requests must still receive the complete file.

The download code opens the file, sets dataToRead to iStream.Length and then pumps buffers out until that count is used up. Nothing between opening the stream and writing the headers looks at what the client asked for, so a Range header has no effect. The response carries a content type and a disposition but no explicit length, and since the loop flushes after every buffer, the client probably gets a chunked reply of unknown size. Both complaints, no resuming and no progress, come from that one spot.

Take a file of 25,000 bytes and a client that already holds the first 10,000. It sends "Range: bytes=10000-". Under the present lines dataToRead is 25,000, the reads return 10,000, 10,000 and 5,000, and the client gets everything again with an ordinary success status. Under the new lines start is 10,000 and end is 24,999, so dataToRead becomes 15,000, the stream is moved to 10,000, and the reply is a 206 with "Content-Range: bytes 10000-24999/25000" and two reads of 10,000 and 5,000.

I could hand the file to Response.TransmitFile, or cut the loop out altogether, but neither solves the problem: someone still has to interpret the header, choose the status and declare the bounds. The loop already does the sending well enough and stops when the client goes away. Giving it a starting position and a smaller count is the least disturbing route, so the new work sits in front of the loop and the loop itself barely changes.

The one thing that must change inside it is the read size. It always asks for 10,000 bytes, which is harmless only because the end of the file limits the last read. For "bytes=0-99" that would fetch 10,000 bytes and write them all, although the header promised 100. Limiting the read to the smaller of the buffer length and dataToRead gives exactly 100 bytes and leaves whole-file reads as they are.

Interpreting the header goes into a small private static method, TryParseRange, which always fills in usable bounds. When it returns false they cover the whole file, so the caller needs no separate defaults. It accepts the three single forms: first and last, first only, and a suffix such as "bytes=-500", which for the 25,000-byte file starts at 24,500. An end past the file is brought back to the last byte. Numbers are parsed with NumberStyles.None and the invariant culture, so signs, spaces and commas inside a number are rejected.

Anything the method does not accept is answered with the whole file. That covers other units, a last position below the first, and lists of several ranges. A multipart reply for lists would be a good deal more code for something download clients rarely need, and HTTP lets a server ignore Range. An empty file also takes this path: there is no byte to point at, and a plain empty success is kinder to a client than an error.

A well-formed range that begins at or after the end is different. If the client asks for "bytes=30000-" of the 25,000-byte file, sending everything would mislead it into thinking it still lacks data. It gets a 416 with "Content-Range: bytes */25000" and dataToRead set to zero, so the loop never runs. A suffix of zero bytes lands here too, because its start equals the file length.

Resuming is only safe while the file is the same one. I send its last write time as Last-Modified, and when the client returns that value in If-Range I compare it with the current one. On a mismatch the range is dropped and the whole file goes out. An entity tag would be the other choice, but as far as I know ASP.NET leaves it out under its default private cacheability, so the date is the more dependable validator. It has a resolution of one second, so two replacements within the same second cannot be told apart; I accept that. A client that sends Range without If-Range takes that risk on itself.

Two details come with the date. SetLastModified throws for a time in the future, which a file copied from a machine with a wrong clock may have, so in that case I leave the header out; the client can still ask for ranges. Also, a Last-Modified date invites browsers to guess how long a copy stays fresh. Setting the maximum age to zero makes them come back to the server before reusing one, so a share link is not quietly answered from a local cache.

Declaring Content-Length makes the error path matter more. Today the catch block writes "Error : " and the message into the response whatever has happened before. Once a length has been promised, that text would count as file data, and a client that later resumes would continue after it and keep a damaged file. So a started flag is set before the first file header. If something fails after that, the connection is closed and the client sees a short transfer it can resume. If opening the file fails, the flag is still false and the message appears as it does now.

The same promise means nothing may follow the body. This is a page, so its own markup would probably be rendered after the load step and run past the declared length. I end the response once the stream is closed, and only when started is true. The call has to stand after the finally block: Response.End works by raising a thread abort, and inside the try that would land in the catch and close a connection that had just finished properly.

Tests should pin down a plain request returning every byte with the right Content-Length, then a middle range, an open range and a suffix compared byte for byte with the source, with status and Content-Range checked. A start beyond the end should give 416, a list of ranges the full file, and an If-Range date from before a replacement the full new file. Download.aspx is also requested with bad codes, where callers expect message text in the body, so those checks belong in the same run.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -8,6 +9,45 @@
 {
 	public class Download : Page
 	{
+        // Reads a Range header that asks for a single stretch of bytes. Returns false,
+        // with the bounds of the whole file, when there is no such range to honour.
+        private static bool TryParseRange(string header, long fileLength, out long start, out long end)
+        {
+            start = 0;
+            end = fileLength - 1;
+
+            if (header == null || fileLength == 0 || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string[] bounds = header.Substring(6).Trim().Split('-');
+            bool hasFirst = bounds[0].Length > 0;
+            bool hasLast = bounds.Length == 2 && bounds[1].Length > 0;
+            long first = 0;
+            long last = end;
+
+            if (bounds.Length != 2 || (!hasFirst && !hasLast)
+                || (hasFirst && !long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                || (hasLast && !long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                || (hasFirst && hasLast && last < first))
+            {
+                return false;
+            }
+
+            if (hasFirst)
+            {
+                start = first;
+                end = Math.Min(last, end);
+            }
+            else
+            {
+                // "-500" asks for the last 500 bytes.
+                start = Math.Max(0, fileLength - last);
+            }
+            return true;
+        }
+
         protected override void OnLoad(System.EventArgs e)
 		{
 			base.OnLoad(e);
@@ -55,6 +95,12 @@
             // Total bytes to read:
             long dataToRead;
 
+            // First and last byte to send:
+            long start, end;
+
+            // Set once the response headers describe the file:
+            bool started = false;
+
             // Identify the file to download including its path.
             string filepath = virtualPath;
 
@@ -69,8 +115,46 @@
                                 FileAccess.Read, FileShare.Read);
 
 
+                    long fileLength = iStream.Length;
+                    DateTime modified = File.GetLastWriteTimeUtc(filepath);
+
+                    // Continue an earlier download only while the file is still the same.
+                    string range = Request.Headers["Range"];
+                    string ifRange = Request.Headers["If-Range"];
+                    if (ifRange != null && ifRange != modified.ToString("R"))
+                    {
+                        range = null;
+                    }
+                    bool partial = TryParseRange(range, fileLength, out start, out end);
+
                     // Total bytes to read:
-                    dataToRead = iStream.Length;
+                    dataToRead = end - start + 1;
+
+                    started = true;
+                    if (partial && start >= fileLength)
+                    {
+                        // The range begins after the end of the file.
+                        Response.StatusCode = 416;
+                        Response.AddHeader("Content-Range", "bytes */" + fileLength);
+                        dataToRead = 0;
+                    }
+                    else if (partial)
+                    {
+                        Response.StatusCode = 206;
+                        Response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + fileLength);
+                        iStream.Seek(start, SeekOrigin.Begin);
+                    }
+
+                    Response.AddHeader("Accept-Ranges", "bytes");
+                    Response.AddHeader("Content-Length", dataToRead.ToString());
+
+                    // Browsers must ask again before they reuse a copy.
+                    Response.Cache.SetMaxAge(TimeSpan.Zero);
+                    // SetLastModified does not accept a time in the future.
+                    if (modified <= DateTime.UtcNow)
+                    {
+                        Response.Cache.SetLastModified(modified);
+                    }
 
                     Response.ContentType = "application/octet-stream";
                     Response.AddHeader("Content-Disposition", "attachment; filename=" + HttpUtility.UrlEncode(System.Text.Encoding.UTF8.GetBytes(filename)));
@@ -83,7 +167,7 @@
                         if (Response.IsClientConnected)
                         {
                             // Read the data in buffer.
-                            length = iStream.Read(buffer, 0, 10000);
+                            length = iStream.Read(buffer, 0, (int)Math.Min(buffer.Length, dataToRead));
 
 
                             // Write the data to the current output stream.
@@ -105,7 +189,15 @@
             catch (Exception ex)
             {
                 // Trap the error, if any.
-                Response.Write("Error : " + ex.Message);
+                if (started)
+                {
+                    // Text would be taken for file data, so break off instead.
+                    Response.Close();
+                }
+                else
+                {
+                    Response.Write("Error : " + ex.Message);
+                }
             }
             finally
             {
@@ -115,6 +207,12 @@
                     iStream.Close();
                 }
             }
+
+            // The length is declared, so nothing of the page may follow the file.
+            if (started)
+            {
+                Response.End();
+            }
         }
     }
 }
